The app can only tell this user's score, avatar index and avatar picture for the skin in use. A screen that compares skins, or lets the user choose one with their standing in view, would have to switch the current skin to read each value, and that saves the settings and changes the view. We want those values for any skin number, plus an ordered overview of every skin that has a display name: number, both names, score, avatar index and whether it is current. What existing callers get for the current skin must stay the same.

I start from the three user data readers: GetCurrentScore, GetHeadIndex and GetHeadImage. Each takes a Hashtable from AppDataMgr.Instance.UserData and then fixes the key with a local, enumSkinNum, taken from GetCurrentSkinToInt. The tables are keyed by skin number as text, so they can hold an entry for each skin. The limit is not in the data. It lies in that one local, which leaves a caller no way to say which skin it means.

The only way round it today is SetCurrentSkin. That method writes the name into AppSettingsConfig, saves that settings object and assigns ViewMgr.Instance.CurrentSkin. A screen that wants to show points for several skins side by side would have to do all of that once per skin and then put the first one back. A read should not save settings or touch the view, so the gap is worth closing here and not in each screen.

Take a user whose points table holds "40" under "6" and "150" under "7", with skin 6 current. GetCurrentScore looks up "6" and gives 40, and nothing in the class gives the 150 while 6 stays current. With the number as a parameter, GetScoreBySkin(6) gives 40 and GetScoreBySkin(7) gives 150, and neither call changes any setting. GetCurrentScore becomes a call to GetScoreBySkin with the current number, so it still gives 40.

The avatar follows the same pattern. If the avatar table holds "3" for skin 7, GetHeadIndexBySkin(7) returns 3, the one-based number as stored. GetHeadImageBySkin(7) asks UserHeadPhoto for list position 2, because the existing subtraction of one stays where it is. I document the index as one-based on the new method, since a caller who gets both the index and the picture could easily assume they count from the same place.

The picture needs one more input than the other two. GetHeadSprite takes a skin name as well as a position, and the present line passes GetCurrentSkinName(). If I only made the number a parameter, a request for skin 7 while 6 is current would take the index for 7 and look it up among the sprites of 6. That is the easiest mistake to make in this work, so the private LoadHeadImage receives the number and the name together and uses only those.

For the current skin I pass the stored name to LoadHeadImage as it stands, and do not derive it again from the number. The two should agree, because SetCurrentSkin stores the SkinType member name, but a settings file might hold some other accepted spelling. Passing the stored text keeps GetHeadImage asking for exactly what it asks for now. HomeViewContr calls it without arguments, and that call still compiles and means the same thing.

For another skin the name has to come from the number. SetCurrentSkin already does this with Enum.GetName, so I give that step a name, SkinNum2ModelName, and use it in both places. It returns null for a number SkinType does not declare, and SetCurrentSkin still ignores such a number. The explanation there is written twice in nearly the same words, once saying theme and once saying skin, so a single comment replaces both.

On top of the single reads I want one call that answers the whole question, because a screen would otherwise need to know which numbers exist. GetSkinRecords returns a SkinRecord for each skin that has a display name. I choose the display name table as the source and not every value of SkinType: the enum also has a member called test, and something without a display name has nothing to show a user. Anyone who adds a skin to the table gets it in the overview with no second list to maintain.

Order matters for a screen, and a Dictionary makes no promise about the order of its keys. The constructor therefore copies the keys into _listedSkinNums after the last name is added and sorts them, so the overview always runs from the lowest number up. Doing this once is enough as long as the table is filled only in the constructor, which is how it is built here. The private list is never handed out, so a caller who reorders or clears the returned records harms nobody else.

GetSkinRecord serves a caller who has one number in hand, and gives null when that number has no display name. SkinType.test, which is 1, is such a case. The single reads are less strict: GetScoreBySkin only checks the table for the key, so it gives -1 for any number the user has no points under. GetHeadImageBySkin gives null when SkinType has no name for the number, since there is then no name to ask for sprites by.

I keep -1 as the mark for a missing score or avatar index, in the records too. A score of 0 and no score are different facts, and -1 already separates them in the current methods. The avatar index also stays -1 for an empty stored value, through the condition that is already there. A stored value that is not a number still makes Convert.ToInt32 throw, and in the overview one such value stops the whole list. I prefer that to quietly showing a user no points where the data is damaged.

The record holds the avatar index but not the Sprite. Building the overview would otherwise fetch a picture for every skin, even for a screen that shows only names and points. A caller who wants the picture asks GetHeadImageBySkin. Whether UserHeadPhoto can supply sprites for a skin that is not active still has to be checked; it takes a skin name, so it probably can. The record is also a snapshot: its setters are private, and a later change of score or skin needs a fresh call.

For the current mark I compare the member name with GetCurrentSkinName and do not call GetCurrentSkinToInt. The conversion probably fails when no skin name is stored, and the overview can be useful before one has been chosen; a comparison of names just marks no skin as current. There is one small shift in the old methods: the current skin is now resolved before the user data is touched. Only when both are unusable could a different exception surface first, and I accept that.

A test should fill both tables for skins 6 and 7, make 6 current, and check that reading 7 returns its own values while the current skin name stays as it was. It should check that the old methods agree with the new ones for 6, that a skin without points gives -1, and that GetSkinRecord(1) is null. The overview should come back in rising number order with exactly one record marked current. The most valuable check is that the sprite for 7 is requested by the name of 7, as that is where an error would show a plausible but wrong picture.

@@ -1,8 +1,10 @@
 /*
  * Holds app-wide settings. These include the SkinType enum and a skin-number-to-display-name
  * table, the current skin stored in AppSettingsConfig, and the server host and ports, each read
- * from a config file with a coded default. The current skin's number is also the key that picks
- * this user's score and avatar index out of the user data tables.
+ * from a config file with a coded default. A skin's number is also the key that picks this user's
+ * score and avatar index out of the user data tables. Both can be read for the current skin or
+ * for any given skin number, and GetSkinRecords gives one record for each skin that has a
+ * display name.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 public class GlobalData : Singleton<GlobalData> {
 	// 节目配置
 	Dictionary<int , string> _skinNum2Name;  //节目配置
+	// The numbers of the skins that have a display name, lowest first.
+	List<int> _listedSkinNums;
 
 	// 端口配置
     int _checkPort = 8100;
@@ -30,6 +34,10 @@
 		_skinNum2Name.Add (6, "婴之道");
 		_skinNum2Name.Add (7, "JALNETIA");
 
+		// Sorted, because a Dictionary promises no order for its keys.
+		_listedSkinNums = new List<int>(_skinNum2Name.Keys);
+		_listedSkinNums.Sort ();
+
         // Set once, at construction. ABMgr's demo URLs append "android/" to this folder.
         _ABDownloadPath = HUtility.Instance.GetStreamingAssetsPath("assetbundles/");
 	}
@@ -37,12 +45,9 @@
 
 	public void SetCurrentSkin(int skinNum){
 
-		// Enum.GetName returns null for a number SkinType does not declare. An unknown number then
-		// leaves the stored theme, the settings file and the view as they were. For example, 7
-		// gives "jalnetia" and 8 gives null.
-		string currentSkin = Enum.GetName (typeof(SkinType), skinNum);
-		// Enum.GetName returns null for a number SkinType does not declare. An unknown number then
-		// leaves the stored skin, the settings file and the view as they were.
+		// A number SkinType does not declare has no model name. It leaves the stored skin, the
+		// settings file and the view as they were.
+		string currentSkin = SkinNum2ModelName (skinNum);
 		if(!string.IsNullOrEmpty(currentSkin)){
 			(AppDataMgr.Instance.GetDataObj<AppSettingsConfig>() as AppSettingsConfig).currentSkin = currentSkin;
 			AppDataMgr.Instance.SaveData (typeof(AppSettingsConfig));
@@ -81,12 +86,21 @@
 		return skinName;
 	}
 
+	// The SkinType member name, which is also the name the skin's avatar sprites are found by.
+	// Returns null for a number SkinType does not declare.
+	public string SkinNum2ModelName(int skinNum){
+		return Enum.GetName (typeof(SkinType), skinNum);
+	}
+
 	public int GetCurrentScore(){
-		// Stays -1 when the user has no points stored for the current skin's number.
+		return GetScoreBySkin (GetCurrentSkinToInt ());
+	}
+
+	public int GetScoreBySkin(int enumSkinNum){
+		// Stays -1 when the user has no points stored for this skin number.
 		int score = -1;
 
 		Hashtable datas = AppDataMgr.Instance.UserData.UserPoints;
-		int enumSkinNum = GetCurrentSkinToInt ();
 
 		if (datas.ContainsKey (enumSkinNum.ToString ())) {
 			score = Convert.ToInt32(datas[enumSkinNum.ToString ()]);
@@ -96,10 +110,14 @@
 	}
 
 	public int GetHeadIndex(){
+		return GetHeadIndexBySkin (GetCurrentSkinToInt ());
+	}
+
+	// One-based, as stored. -1 when the user has no avatar stored for this skin number.
+	public int GetHeadIndexBySkin(int enumSkinNum){
 		int _index = -1;
 
 		Hashtable datas = AppDataMgr.Instance.UserData.UserHeadimg;
-		int enumSkinNum = GetCurrentSkinToInt ();
 
 		// Also -1 when the stored value is empty.
 		if (datas.ContainsKey (enumSkinNum.ToString ()) && !string.IsNullOrEmpty (Convert.ToString (datas[enumSkinNum.ToString ()]))) {
@@ -110,10 +128,24 @@
 	}
 
 	public Sprite GetHeadImage(){
+		return LoadHeadImage (GetCurrentSkinToInt (), GetCurrentSkinName ());
+	}
+
+	// Null when SkinType does not declare the number, or the user has no avatar stored for it.
+	public Sprite GetHeadImageBySkin(int skinNum){
+		string modelName = SkinNum2ModelName (skinNum);
+		if (string.IsNullOrEmpty (modelName)) {
+			return null;
+		}
+		return LoadHeadImage (skinNum, modelName);
+	}
+
+	// The number picks the stored index and the name picks the sprites, so both must belong to
+	// the same skin.
+	Sprite LoadHeadImage(int enumSkinNum, string modelName){
 		Sprite headSprite = null;
 
 		Hashtable datas = AppDataMgr.Instance.UserData.UserHeadimg;
-		int enumSkinNum = GetCurrentSkinToInt ();
 
 		if (datas.ContainsKey (enumSkinNum.ToString ())) {
 			object skinHeadImgIndex = datas[enumSkinNum.ToString ()];
@@ -122,10 +154,33 @@
 			}
 			// The stored index is one-based. A stored "3" selects the sprite at list position 2.
 			int headSpriteIndex = Convert.ToInt32((string)skinHeadImgIndex);
-			headSprite = UserHeadPhoto.Instance.GetHeadSprite (GetCurrentSkinName(),headSpriteIndex - 1);
+			headSprite = UserHeadPhoto.Instance.GetHeadSprite (modelName,headSpriteIndex - 1);
 		}
 
 		return headSprite;
+	}
+
+	// One record for each skin that has a display name, lowest skin number first.
+	public List<SkinRecord> GetSkinRecords(){
+		List<SkinRecord> records = new List<SkinRecord>();
+		foreach (int skinNum in _listedSkinNums) {
+			records.Add (GetSkinRecord (skinNum));
+		}
+		return records;
+	}
+
+	// Returns null for a number that has no display name, such as SkinType.test.
+	public SkinRecord GetSkinRecord(int skinNum){
+		if (!_listedSkinNums.Contains (skinNum)) {
+			return null;
+		}
+
+		string modelName = SkinNum2ModelName (skinNum);
+		// Names are compared, not numbers, so that no skin is current while none is stored.
+		bool isCurrent = modelName == GetCurrentSkinName ();
+
+		return new SkinRecord (skinNum, modelName, SkinNum2Name (skinNum),
+			GetScoreBySkin (skinNum), GetHeadIndexBySkin (skinNum), isCurrent);
 	}
 
 	//html5 login
@@ -133,6 +188,30 @@
 		visitors, //游客
 		wechat, //微信登陆
 		mobile, //手机登陆
+	}
+
+	// One skin and this user's standing in it, as they were when the record was asked for.
+	// The avatar picture is not included; GetHeadImageBySkin loads it.
+	public class SkinRecord{
+		public int SkinNum{ get; private set; }
+		// The SkinType member name.
+		public string ModelName{ get; private set; }
+		// The name to show on a page.
+		public string DisplayName{ get; private set; }
+		// -1 when the user has no points stored for the skin.
+		public int Score{ get; private set; }
+		// One-based. -1 when the user has no avatar stored for the skin.
+		public int HeadIndex{ get; private set; }
+		public bool IsCurrent{ get; private set; }
+
+		public SkinRecord(int skinNum, string modelName, string displayName, int score, int headIndex, bool isCurrent){
+			SkinNum = skinNum;
+			ModelName = modelName;
+			DisplayName = displayName;
+			Score = score;
+			HeadIndex = headIndex;
+			IsCurrent = isCurrent;
+		}
 	}
 
 	public enum SkinType{
